Recording a print in the electronic journal currently interferes with the job it records. Cut commands are blanked in the job's own data, so the job no longer holds what was printed. When the port timeout is negative, the journal copy is built from the whole transmitted buffer, including the device select and response command. The copy is also put together while another print may already be running. The journal record should be built from the data that was submitted, with cuts blanked only in the record. The job should be left as it is without recording, and concurrent service or journal prints should not affect it.

I start from what the journal step does to the job. After a successful print, OutputToPrinter reads the struct's output data, passes the first array to ReplaceCutterCommand, puts the result back with SetOutputData and composes the journal bytes with CreateOutputData. Nothing puts the earlier data back. The struct comes out of a recorded print holding a single array of cut-free data, while the same struct without recording keeps whatever the print left in it.

The damage goes deeper than the struct's reference. ReplaceCommand writes zeros straight into OriginalCommand and returns that same array, so the bytes the caller submitted are overwritten too. Restoring the reference alone would therefore not be enough, because the restored array would still have its cuts blanked. The blanking has to happen in a copy.

A small input shows it. Take {9, 1, 2, 3, 7} as the data, {1, 2, 3} as the pattern and -1 as the blind position. Today the return value is {9, 0, 0, 0, 7}, and the input array has become {9, 0, 0, 0, 7} as well, because both are one object. With the new lines the return value is still {9, 0, 0, 0, 7}, but the input still reads {9, 1, 2, 3, 7}.

The second problem is where the journal gets its source bytes. When the port timeout is negative, OutputToPrinterImp stores the entire composed buffer in the struct after the write. The journal step then reads that buffer as though it were plain print data and hands it to CreateOutputData again. The record ends up containing any device select and any response command that belonged to the live transmission. A later journal print would send them to the printer once more, although they only made sense for the first job.

As an example, suppose the submitted data is the two bytes 0x41, 0x42 and the timeout is negative. Today the array given to ReplaceCutterCommand is the full transmitted buffer, with 0x41, 0x42 somewhere inside it. With the new lines it is exactly 0x41, 0x42, the same as a job with a non-negative timeout passes in. Both kinds of job then go through the same composition.

One way out would be to stop OutputToPrinterImp from storing the composed buffer at all. The Japanese comment beside that call says the data is set again so that it can be sent in pieces, so something probably depends on it. I leave it alone and instead take a reference to the output data before the print begins. The assignment in OutputToPrinterImp supplies a new outer array, so the reference I hold should still lead to the submitted bytes.

For composition the struct has to carry the cut-free data for a moment, since CreateOutputData takes the struct and not a byte array. I remember what the struct holds once the print is over, swap the copy in, compose, and put the remembered data back in a finally block. If composition throws, the struct is still restored and the exception travels on as before. For a negative timeout this means the struct ends up with the composed buffer, which is what it holds when recording is off.

ReplaceCutterCommand needs matching care. In the branch where the pattern is not nine bytes long it makes two passes, one with 0x69 in byte 4 and one with 0x6D, and both are called on baseCommand. That only works because the first pass writes in place. Once ReplaceCommand returns a copy, a second pass on baseCommand would throw away the first pass's result and leave the 0x69 commands in the record. The second pass must therefore run on savebaba.

The same branch overwrites byte 4 of the array returned by GetCommandCutter. Whether the command creator builds a fresh array each time or keeps one is still to be checked. If it keeps one, the journal step changes the command used by real cuts, which is the same kind of interference. Cloning the pattern costs a few bytes and removes the question.

Then there is timing. OutputToPrinterImp holds the instance lock for one job, but OutputToPrinter does its work before and after that call without holding it. The comment on EJOutputToPrinter says a journal print reuses m_bUseProcessID as the last OutputToPrinter call left it, so one thread can alter that choice while another is in the middle of a job. In the same way, a service print that has finished sending can clear m_PrinterLastUsedByEJ just after a journal print has set it, and the start-setting reset meant for the next service print is lost.

I considered capturing these values in locals or passing them as arguments. OutputToPrinterImp is protected and virtual, so changing its signature could break subclasses, and locals would not protect the printer setting and composition state that the journal bytes probably depend on as well. Holding the lock from the choice of confirm mode until the record is composed covers all of it. The lock can be taken again by the same thread, so the inner one in OutputToPrinterImp stays and still protects any subclass that calls it directly. The existing body moves into a private method that returns the record, or null when nothing is to be recorded, which leaves the public method short.

Offering the record stays outside that lock on purpose. The queue has its own sync root, and a consumer might hold it while it calls EJOutputToPrinter. Taking the queue's lock while holding the instance lock could then block both threads for good. The price is that two service prints finishing close together may queue their records in either order, which is already possible today. SetStatisticsPrintData is kept outside the instance lock for the same reason. The journal service's state is now read under the lock, so it should be checked that those getters do not wait on a lock held by a thread that is printing.

In EJOutputToPrinter the flag is now set inside the lock, straight after the print. It used to be set after the statistics call, so a failure there left it unset although the printer had been used. Setting it first is more accurate, since it describes the printer and not the statistics. Any subclass that calls ReplaceCommand or ReplaceCutterCommand and ignores the return value would notice the copying, and that is worth a search, though both methods already return their result.

A test should print a recorded job containing a cut command and check that the submitted array is unchanged byte for byte, that the struct holds the same data as after an unrecorded print, and that the queued record has the cut zeroed. It should repeat this with a negative timeout and confirm that no response command appears in the record. A pattern that is not nine bytes long needs data with both the 0x69 and the 0x6D form, both blanked. A composition that throws should leave the struct restored. Finally, a journal print started while a service print is in progress should wait until that job's record has been composed, and the next service print should still see m_PrinterLastUsedByEJ set.

@@ -3,8 +3,10 @@
  * byte image of each successful job for the journal. OutputToPrinter decides whether the printer
  * must confirm completion, then calls OutputToPrinterImp, which under a lock composes the command
  * buffer, assigns a transmit ID, writes to the port, waits, updates device settings and turns
- * failures into PosControlException. After a successful print, OutputToPrinter rebuilds the job
- * with cutter commands zeroed and offers it to the transaction queue. EJOutputToPrinter is the
+ * failures into PosControlException. After a successful print, and still under that lock, a
+ * journal record is composed from the submitted data with cutter commands zeroed in a copy, so the
+ * job itself is left alone. OutputToPrinter then releases the lock and offers the record to the
+ * transaction queue. EJOutputToPrinter is the
  * entry point for journal-driven prints; it flags the instance so the next service print resets
  * its start setting. The confirm state, transmit IDs, wait-removal flags and station indexes are
  * shared between these methods and CheckError. Open, SetConfirmState and SetEJRelatedInstances
@@ -116,7 +118,8 @@
 
             // Locking the instance keeps the buffer building, transmit-ID assignment, port write
             // and completion wait of one job from interleaving with a concurrent service print or
-            // journal print.
+            // journal print. OutputToPrinter and EJOutputToPrinter already hold this lock when
+            // they get here, and taking it again on the same thread is harmless.
             lock (this)
             {
                 if (m_Service != null && m_objConfirmState == null)
@@ -259,8 +262,9 @@
                 {
                     // A negative port timeout is passed to the port as -1. In that case the whole
                     // composed buffer, including any device select and response command, replaces
-                    // the struct's output data, and later GetOutputData calls, such as the journal
-                    // copy in OutputToPrinter, read those bytes.
+                    // the struct's output data, and later GetOutputData calls read those bytes.
+                    // The journal record does not: it is composed from the data the struct held
+                    // before the print.
                     if (dataStruct.GetPortTimeout() < 0)
                     {
                         m_objPort.WritePort(msWriteData.ToArray(), (Int32)msWriteData.Length, dataStruct.GetMaxOutputSize(),
@@ -435,6 +439,45 @@
         /// <return>NA</return>
         public override void OutputToPrinter(OutputDataStruct dataStruct)
         {
+            OutputToEJStruct ejStruct;
+
+            // The lock spans the choice of the confirm mode, the print itself and the composition
+            // of the journal record. Another service print or journal print can therefore neither
+            // change m_bUseProcessID during this job nor alter the device settings the record is
+            // composed from.
+            lock (this)
+            {
+                ejStruct = PrintAndCreateEJStruct(dataStruct);
+            }
+
+            // The record is offered after the instance lock is released, so the queue's lock is
+            // never requested while a journal print may be waiting for the printer.
+            if (ejStruct != null)
+            {
+                /*ジャーナル印刷ストラクチャをキューに入れる*/
+                lock (m_TransactionQueue.GetSyncRoot())
+                {
+                    //バイト配列をデータキューに格納
+                    this.m_TransactionQueue.Offer(ejStruct);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints one service job and composes its journal record. The caller must hold the lock on
+        /// this instance. Apart from what the print itself does to it, the struct's output data is
+        /// the same before and after the record is composed.
+        /// </summary>
+        /// <param name="dataStruct">OutputDataStructクラスのインスタンスを指定</param>
+        /// <returns>The record to be queued, or null when the job is not to be recorded</returns>
+        private OutputToEJStruct PrintAndCreateEJStruct(OutputDataStruct dataStruct)
+        {
+            OutputToEJStruct ejStruct = null;
+
+            // Taken before the print, because OutputToPrinterImp replaces the struct's output data
+            // with the whole transmitted buffer when the port timeout is negative.
+            byte[][] baPrintData = dataStruct.GetOutputData();
+
             // This reset runs only when the previous print came through EJOutputToPrinter. It
             // clears the first start setting's properties and sets its station to 0.
             if(m_PrinterLastUsedByEJ){
@@ -496,16 +539,28 @@
 
 
                 //OutputToPrinterImp()に与えられたデータ(定型-印字-オートカット))
-                byte[][] baseCommand = dataStruct.GetOutputData();
+                byte[] baseCommand = baPrintData[0];
 
                 //定型-印字-オートカットの場合
                 //替わりの定型+印字のみのデータを生成
-                byte[][] copy = { ReplaceCutterCommand(baseCommand[0]) };
-                // ReplaceCutterCommand zeroes cut bytes in place in the array returned by
-                // GetOutputData, so copy[0] and that array are the same bytes when
-                // CreateOutputData composes from them.
-                dataStruct.SetOutputData(copy);
-                byte[] baOutputData = CreateOutputData(dataStruct);
+                // ReplaceCutterCommand returns a new array, so the submitted bytes keep their cut
+                // commands.
+                byte[][] copy = { ReplaceCutterCommand(baseCommand) };
+
+                // CreateOutputData reads its input from the struct, so the cutter-free copy is
+                // placed there only while the record is composed. Afterwards the struct holds
+                // again what the print left in it, even if the composition fails.
+                byte[][] baAfterPrint = dataStruct.GetOutputData();
+                byte[] baOutputData;
+                try
+                {
+                    dataStruct.SetOutputData(copy);
+                    baOutputData = CreateOutputData(dataStruct);
+                }
+                finally
+                {
+                    dataStruct.SetOutputData(baAfterPrint);
+                }
                 ba.Append(baOutputData);
 
 
@@ -525,19 +580,16 @@
 
                 // The dummy size is measured on the cutter-stripped print data copy[0], not on the
                 // full journal bytes in ba.
-                OutputToEJStruct ejStruct = new OutputToEJStruct(statisticsPrintStruct, ba.GetBytes(), FindDummyDataSize(copy[0]));
-
-                /*ジャーナル印刷ストラクチャをキューに入れる*/
-                lock (m_TransactionQueue.GetSyncRoot()) {
-                    //バイト配列をデータキューに格納
-                    this.m_TransactionQueue.Offer(ejStruct);
-                }
+                ejStruct = new OutputToEJStruct(statisticsPrintStruct, ba.GetBytes(), FindDummyDataSize(copy[0]));
 
                 #endregion
             }
             // Cleared after every successful service print, so the start-setting reset above
-            // applies only to the first service print after a journal print.
+            // applies only to the first service print after a journal print. The lock is still held
+            // here, so the flag of a journal print that follows this job is not wiped out.
             m_PrinterLastUsedByEJ = false;
+
+            return ejStruct;
         }
 
         /// <summary>
@@ -617,8 +669,11 @@
         protected byte[] ReplaceCutterCommand(byte[] baseCommand)
         {
             // The cutter command produced for argument 100 serves as the pattern whose occurrences
-            // are zeroed in the print data.
-            byte[] replaceCutterCommand = m_Service.GetCommandCreator(0).GetCommandCutter(100);
+            // are zeroed in a copy of the print data; baseCommand itself is not modified. The
+            // pattern is cloned because byte 4 is overwritten below, and that must not reach an
+            // array the command creator may still use for real cuts.
+            byte[] replaceCutterCommand =
+                (byte[])m_Service.GetCommandCreator(0).GetCommandCutter(100).Clone();
             byte[] savebaba;
             // For a 9-byte cutter command, byte 5 is excluded from the comparison, so cut commands
             // that differ only at that position are all erased in one pass.
@@ -631,13 +686,13 @@
             {
                 //0x1b69(イジェクトコマンド)を特殊コマンドから削除
                 replaceCutterCommand[4] = 0x69;
-                // The two passes differ only in byte 4. Both modify baseCommand in place, so the
-                // array returned by the second pass carries the replacements from both.
+                // The two passes differ only in byte 4. The second one works on the result of the
+                // first, so the array it returns carries the replacements from both.
                 savebaba = ReplaceCommand(baseCommand, replaceCutterCommand,-1);//ジャーナル印刷用バイト配列に含まれるカット命令を第一引数のコマンドに置き換える
 
                 //フルカットを特殊コマンドから削除
                 replaceCutterCommand[4] = 0x6D;
-                savebaba = ReplaceCommand(baseCommand, replaceCutterCommand, -1);//ジャーナル印刷用バイト配列に含まれるカット命令を第一引数のコマンドに置き換える
+                savebaba = ReplaceCommand(savebaba, replaceCutterCommand, -1);//ジャーナル印刷用バイト配列に含まれるカット命令を第一引数のコマンドに置き換える
             }
             return savebaba;
         }
@@ -651,9 +706,11 @@
         /// <return Name="savebaba">置き換え済みのコマンド</return>
         protected byte[] ReplaceCommand(byte[] OriginalCommand, byte[] replaceCommand, int iBlindByte)
         {
-            // Matches are zeroed in place and the same array reference is returned. An iBlindByte
-            // of -1 compares every byte. For example, {9, A, B, C, 7} with pattern {A, B, C}
-            // becomes {9, 0, 0, 0, 7}. A pattern longer than the input leaves it untouched.
+            // Matches are zeroed in a copy, which is returned; OriginalCommand is only read. An
+            // iBlindByte of -1 compares every byte. For example, {9, A, B, C, 7} with pattern
+            // {A, B, C} gives {9, 0, 0, 0, 7}. A pattern longer than the input gives an unchanged
+            // copy.
+            byte[] CreateCommand = (byte[])OriginalCommand.Clone();
             int arrayLength = OriginalCommand.Length;
             int cutterLength = replaceCommand.Length;
 
@@ -681,7 +738,7 @@
                 {
                     for (int k = i; k < (i + cutterLength); k++)
                     {
-                        OriginalCommand[k] = 0;
+                        CreateCommand[k] = 0;
                     }
                     // Scanning resumes after the zeroed bytes, so a replaced region is not matched
                     // again.
@@ -689,7 +746,6 @@
                 }
                 flag_Command = true;
             }
-            byte[] CreateCommand = OriginalCommand;
             return CreateCommand;
         }
 
@@ -746,19 +802,25 @@
 
         /// <summary>
         /// Journal prints send prepared bytes with fromPrinterService false and reuse
-        /// m_bUseProcessID as the last OutputToPrinter call left it. Statistics go to the EJ
+        /// m_bUseProcessID as the last OutputToPrinter call left it; that call changes it only
+        /// under the lock taken here, so it is constant for the whole job. Statistics go to the EJ
         /// service only when present and only after the print succeeded, and the flag set here
         /// makes the next service print reset its start setting.
         /// </summary>
         public void EJOutputToPrinter(OutputDataStruct datastruct)
         {
-            OutputToPrinterImp(datastruct, false);
+            lock (this)
+            {
+                OutputToPrinterImp(datastruct, false);
+                // Set before the lock is released, so a waiting service print already sees that
+                // the printer was last used by the journal.
+                this.m_PrinterLastUsedByEJ = true;
+            }
+
+            // The EJ service is called without holding the printer's lock.
             if (datastruct.GetStatisticsPrintStruct() != null)
             {
                 m_EJService.SetStatisticsPrintData(datastruct.GetStatisticsPrintStruct());
-            }
-            if(!this.m_PrinterLastUsedByEJ){
-                this.m_PrinterLastUsedByEJ = true;
             }
         }
         #endregion
